Path shells do not reliably reach their target. When the target is higher or lower than the launch point, the arc stops short of it horizontally, and its end height ignores the target altogether. The arc also only suits templates with exactly three waypoints, and retargeting the same template twice distorts it, because each call works on already stretched points. A shell's arc should start from the launch point and end at the target, whatever their heights, for a template with any number of waypoints, and retargeting should give the same arc every time.

The job of this class is to take a curve drawn once in a DOTweenPath and fit it between a launch point and a target. DoPath and SetTarget each carry their own copy of that fitting, and both copies have the same flaws. What they share is that the last waypoint, which ought to be the target, is only the target under favourable conditions.

The first cause is the direction vector. Both loops use (target - start).normalized, which includes the height difference, and then multiply its x and z by a length measured on the ground plane only. Whenever the two points differ in height, the normalised vector spends part of its unit length on y, so the horizontal part is shorter than one and every waypoint falls short.

The second cause is the height formula, baseHeight plus the offset from baseHeight times distanceRatio. Neither start.y nor target.y appears in it, so the end of the arc has a height that depends only on the template and the range. Even on flat ground this goes wrong if the template ends below its own start. With baseHeight 5 and a last waypoint at height 0, a shot at twice the reference distance ends at -5 and one at half the distance ends at 2.5.

An elevated shot shows both effects. Take baseDistance 100, baseHeight 1, and a template with a peak at x 50, y 21 and an end at x 100, y 1. Fire from (0, 1, 0) at (30, 41, 0). The horizontal distance is 30, so the ratio is 0.3, and the normalised direction is (0.6, 0.8, 0). The present code puts the last waypoint at x 0.6 * 100 * 0.3 = 18 and y 1: twelve units short and forty units too low.

The new fitting treats the template as a height above a straight line. In the template that line runs from baseHeight at x 0 to the last waypoint's height at baseDistance. In the world it runs from start to target. Each waypoint keeps its fraction xRatio along the line, and its height above the line is scaled by distanceRatio. In the example the last waypoint becomes (30, 41, 0). The peak sits 20 above the template line, so it becomes x 15, y 21 + 6 = 27, where today it is x 9, y 7.

I consider only flattening the direction vector and leaving the heights alone. That fixes the horizontal shortfall, but the shell still ends at a height unrelated to the target, which is half of the complaint. Adding target.y as a flat offset to every waypoint is no better, since it lifts the beginning of the arc as well. Interpolating along the line handles both ends with one expression, and it removes the need for a normalised direction at all.

Shots that already work must keep working. With the same template, a level shot from (0, 1, 0) to (50, 1, 0) has a ratio of 0.5 and gives a peak at x 25, y 11 and an end at x 50, y 1 under both formulas. The results agree because the template starts and ends at height 1 and so do the two real points. They part where the real launch or landing height differs from the template's, or where the template's end is not level with its start and the range is not the reference one.

The fixed array of three in DoPath is a separate way to miss. With two waypoints in the template, the third element stays at (0, 0, 0), so the shell flies on to the world origin after its real end. With four, the write at index 3 is out of range and throws. Sizing the array from the template removes both cases, and no caller has to know about it.

SetTarget has a problem of its own: it reads Path.wps and writes the stretched result back into the same list. With start at (0, 1, 0), target (50, 1, 0) and the template above, the first call puts the last waypoint at x 50. An identical second call reads that 50, takes it for half the reference distance and puts the end at x 25. A DoPath call after SetTarget reads the same stretched points. So the fitting has to work from a copy of the waypoints as they were authored.

That copy needs a moment when it is taken. SetBaseValues is the natural one, as it already records the duration, distance and height, and all four values describe the same template. It cannot be the only one, though: the three base fields are public and probably saved with the prefab, so SetBaseValues may never run during play. The copy is therefore also taken on first use, and again if Path points to a different component. I keep it private rather than adding a saved field, so existing prefabs need no migration.

The copy brings one limit. If code changes Path.wps by hand after the first arc, the new points are ignored until SetBaseValues is called again. I accept that, because baseDistance can already be stale in that situation. There is a similar limit if several shells share one DOTweenPath: one that first records after another has retargeted it would copy stretched points. Whether any scene does this still has to be checked.

A target straight above the launch point has a horizontal distance of zero and therefore a ratio of zero. The new arc collapses to a vertical line from start to target, and DoPath still computes a duration of zero. I leave the duration tied to the horizontal distance, since changing the flight time is a separate matter of balance. What callers will notice is the height of the arc. The hit detection in the base class probably relies on contact with something near the target, so it is worth checking that no level counts on a shell diving below the ground.

A test should pin the end point first: for targets above, below and level with the start, the last waypoint equals the target within rounding. It should also check that the level shot above keeps its peak at x 25, y 11, that templates with two and four waypoints produce exactly that many points, and that two identical SetTarget calls leave the same values in Path.wps. With a single fitting routine behind DoPath and SetTarget, these checks cover both entry points, and the unused yRatio goes away along with the duplicated loops.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile along a curved arc that copies a DOTweenPath template, stretched to the
- * target's horizontal distance. SetBaseValues records the template's duration, its last waypoint's
- * x as the reference distance, and its height. DoPath and SetTarget rescale each waypoint by the
- * ratio of the real distance to that reference. DoPath tweens this transform, and SelfDestruct
- * kills that tween. SetTarget rewrites the template's waypoints in place and plays the template.
+ * target's horizontal distance and tilted to end at the target's height. SetBaseValues records the
+ * template's duration, its last waypoint's x as the reference distance, its height and its
+ * waypoints. DoPath and SetTarget both get their arc from BuildArc. DoPath tweens this transform,
+ * and SelfDestruct kills that tween. SetTarget writes the arc into the template and plays it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,11 @@
     public float baseHeight;
 
     private Tween pathTween;
+
+    // The template's waypoints as authored, and the path they were copied from. SetTarget
+    // overwrites Path.wps, so every arc is built from this copy instead.
+    private Vector3[] templateWaypoints;
+    private DOTweenPath templateSource;
 
     public PathShell()
         : base()
@@ -38,32 +43,15 @@
 
     public void DoPath(Vector3 start, Vector3 target)
     {
-        // Room for three waypoints, one per template waypoint.
-        Vector3[] points = new Vector3[3];
         PathType pathType = PathType.CatmullRom;
         PathMode pathMode = PathMode.Full3D;
         int resolution = 2;
         float targetDistance = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
         // Example: baseDistance 100 and a target 50 units away give 0.5. A waypoint at x 50 then
-        // lands 25 units along the start-to-target direction, a peak 20 above baseHeight drops to
-        // 10, and the duration halves.
+        // lands 25 units along the horizontal start-to-target direction, a peak 20 above the
+        // template's start-to-end line rises 10 above the real one, and the duration halves.
         float distanceRatio = targetDistance / baseDistance;
-        float yRatio = Path.transform.position.y / baseHeight;
-
-        for (int i = 0; i < Path.wps.Count; i++)
-        {
-            Vector3 p = Path.wps[i];
-            float peakY = p.y;
-
-            float relativeY = peakY - baseHeight;
-
-            Vector3 direction = (target - start).normalized;
-
-            float xRatio = p.x / baseDistance;
-
-            // Heights are absolute: baseHeight plus the scaled offset, independent of start.y.
-            points[i] = new Vector3(start.x + (direction.x * baseDistance * distanceRatio * xRatio), baseHeight + (relativeY * distanceRatio), start.z + (direction.z * baseDistance * distanceRatio * xRatio));
-        }
+        Vector3[] points = BuildArc(start, target, distanceRatio);
 
         float duration = baseDuration * distanceRatio;
 
@@ -71,25 +59,42 @@
         pathTween = transform.DOPath(points, duration, pathType, pathMode, resolution).SetLookAt(0.1f);
     }
 
+    // Fits the recorded template between start and target. Each waypoint keeps its fraction of the
+    // way, and its height above the template's start-to-end line is scaled by distanceRatio and
+    // added to the line from start to target, so the last waypoint falls on the target.
+    private Vector3[] BuildArc(Vector3 start, Vector3 target, float distanceRatio)
+    {
+        if (templateWaypoints == null || templateSource != Path)
+        {
+            RecordTemplate();
+        }
+
+        Vector3[] points = new Vector3[templateWaypoints.Length];
+        float endHeight = templateWaypoints[templateWaypoints.Length - 1].y;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 p = templateWaypoints[i];
+            float xRatio = p.x / baseDistance;
+            float arcHeight = p.y - (baseHeight + (endHeight - baseHeight) * xRatio);
+
+            points[i] = start + (target - start) * xRatio;
+            points[i].y += arcHeight * distanceRatio;
+        }
+
+        return points;
+    }
+
     public void SetTarget(Vector3 start, Vector3 target)
     {
 
         float targetDistance = Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(start.x, 0, start.z));
         float distanceRatio = targetDistance / baseDistance;
-        float yRatio = Path.transform.position.y / baseHeight;
+        Vector3[] points = BuildArc(start, target, distanceRatio);
 
-        for (int i = 0; i < Path.wps.Count; i++)
+        for (int i = 0; i < points.Length; i++)
         {
-            Vector3 p = Path.wps[i];
-            float peakY = p.y;
-
-            float relativeY = peakY - baseHeight;
-
-            Vector3 direction = (target - start).normalized;
-
-            float xRatio = p.x / baseDistance;
-
-            Path.wps[i] = new Vector3(start.x + (direction.x * baseDistance * distanceRatio * xRatio), baseHeight + (relativeY * distanceRatio), start.z + (direction.z * baseDistance * distanceRatio * xRatio));
+            Path.wps[i] = points[i];
 
 			Debug.Log (Path.wps[i]);
         }
@@ -104,6 +109,14 @@
         baseDuration = Path.duration;
         baseDistance = Path.wps[Path.wps.Count - 1].x;
         baseHeight = Path.transform.position.y;
+
+        RecordTemplate();
+    }
+
+    private void RecordTemplate()
+    {
+        templateWaypoints = Path.wps.ToArray();
+        templateSource = Path;
     }
 
     protected override void SelfDestruct()
